Nothing in this display base can tell whether the mouse, or any stage point, is over an object. Callers get the local mouse position and the screen bounds. They then have to redo the quad test themselves. Testing against the screen bounds gives false hits on rotated or skewed objects, because those bounds are an axis-aligned box around the corners. Objects should report, after each display pass, whether the mouse lies over their actual quad while they are visible. They should also answer the same question for an arbitrary stage point. An optional margin should let small targets be easier to hit.

Each frame, Display calls UpdateTRS and then UpdateCSD. UpdateCSD takes the stage mouse, runs it through _worldInverse with MultiplyPoint3x4, and stores the result in _mouseX and _mouseY. It then transforms the four corners in _p by _world into _sp and takes their bounding box as _screenRect. So all the raw material for a hit test is already computed every frame. What is missing is the test itself. The only geometric answers the class offers are screenRect, or bounds, which is an axis-aligned rectangle in stage space, and rect, which is an axis-aligned rectangle in the parent's space.

The local mouse already sits in the right frame for an exact test. In UpdateTRS the pivot offset is folded into the translation: m03 is the linear part times (_quad.x, _quad.y) plus the position. The corners in _p are (0,0), (w,0), (0,h) and (w,h). So in local space the quad always spans (0,0) to (_quad.width, _quad.height), whatever the pivot, rotation or skew. A point is over the object exactly when its local coordinates fall inside that span. This holds under rotation and skew, where the screen box can be far larger than the shape.

Here is an unrotated example. Take width 100, height 20, px 50 with no PIVOT_X flag, x 200 and y 100, and a parent so the flags don't matter. _quad.x becomes -50 and m03 = 1·(-50) + 200 = 150, m13 = 100. A stage mouse at (160,110) maps to local (10,10), which is inside. A mouse at (140,110) maps to (-10,10), which is outside. Today a caller has to write those comparisons by hand, and must know that the local origin is the quad corner rather than the pivot. That is easy to get wrong, because px and py look like they should define the origin.

Under rotation the screen box misleads. With rotation 45 on a long thin quad, the four transformed corners span a wide diagonal box. A point near a corner of that box, far from the bar itself, is inside _screenRect but outside the quad. The local test reports it correctly as a miss. That is the main reason not to build the feature on screenRect, even though that rectangle is already at hand and cheaper to compare.

I expose three things. First, a read-only mouseOver flag refreshed during Display. Second, HitTestLocal for a point already in local space. Third, HitTestPoint for a stage-space point, with a Vector2 overload to match how mouse already returns a Vector2. HitTestPoint uses _worldInverse exactly as UpdateCSD does for the mouse. So a caller passing stage.mouseX and stage.mouseY gets the same answer as mouseOver, apart from visibility.

The optional margin is hitPadding, in local units, added to every side. With the 100×20 quad and padding 12, local (-10,10) from the second example now counts as a hit, because the span runs from -12 to 112 and from -12 to 32. A negative padding shrinks the area. If it is more negative than half the size, the minimum passes the maximum and nothing hits, which seems the honest result. Because padding is local, it scales with sx and sy along with the quad. I think that fits better than a stage-space margin, since it stays attached to the shape under rotation.

Where mouseOver is computed matters. UpdateCSD runs before PushState, when _displayState still holds the parent's context. Only after PushState does _displayState.isVisible combine this object's _visible and _color with the inherited ones. isVisible returns color.a >= 0 && visible. So I take the flag right after PushState and AND it with isVisible. A hidden object, or one under a hidden parent, never reports mouseOver. An object with alpha 0 still does, because isVisible counts alpha 0 as visible. That matches how DRAW is gated in the same method, so hit state and drawing agree. The InteractiveObject subclass overrides PushState and calls base.PushState(). The base state is therefore in place by then, though whatever it adds afterwards is not considered here.

I do not make HitTestLocal or HitTestPoint check visibility. They answer a geometric question. A caller who wants the visible-only answer already has mouseOver, and a caller testing a hidden panel for layout purposes would be hindered by a visibility check.

Sign handling: width or height can be negative if someone assigns it, or through a negative relative fraction. So the span uses Mathf.Min and Mathf.Max of 0 and the quad size rather than assuming 0 is the minimum. The edges count as inside, which keeps a zero-size quad hittable at exactly its origin when padding is zero. That is consistent, though hardly useful.

There is an edge case before the first Display. The constructor sets _world and _transform to identity but never touches _worldInverse. As a struct field it starts as the all-zero matrix, which maps every point to the origin. HitTestPoint would then answer "inside" for any point whenever padding is non-negative. I initialize _worldInverse to identity alongside the others. Before the first pass a stage point is then treated as a local point, and the quad is zero-sized anyway. mouseOver and _hitPadding get explicit starting values in the constructor too, matching how it initializes every other field. The constructor summary needs its sentence on initial state updated to mention the inverse world and padding.

The flag reflects the last Display, not the current mouse at the moment of reading. During the first pass it is already valid inside OnUpdate, OnDraw and the DRAW handlers, because it is set before those run. A subclass reading it in OnUpdate sees the current frame's value. Code reading it from outside between frames sees the previous frame's, which is the same freshness as mouseX today. The Display summary's step list should mention that hit state is taken after the push, and UpdateCSD's summary can note that the mapped mouse feeds that test.

I deliberately avoid dispatching enter or leave events. That would need event types I would have to invent, and InteractiveObject probably already owns input dispatch. The flag alone lets a subclass detect transitions by comparing with its own previous value. Containers are judged only by their own quad, so a child sticking out beyond a parent's quad does not make the parent report mouseOver. That seems right for a geometric flag, and I will say so in the doc comment.

A test should pin down the unrotated example above, with hits at (160,110) and a miss at (140,110). It should check the padding case turning that miss into a hit. It should check a 45° bar where a point inside _screenRect but off the bar reports false. It should check that a hidden parent forces mouseOver false, while alpha 0 leaves it true. And it should check that HitTestPoint on a never-displayed object does not report hits everywhere.

@@ -405,7 +405,8 @@
 
 		/// <summary>
 		/// Maps the stage mouse into local space through the inverse world, then stores the
-		/// screen-space corners and their bounding rect.
+		/// screen-space corners and their bounding rect. Display later tests the mapped mouse
+		/// against the padded quad to set mouseOver.
 		/// </summary>
 		protected virtual void UpdateCSD()
 		{
@@ -431,6 +432,62 @@
 		public float relativeMouseY { get { return _mouseY/_quad.height; } }
 		public Vector2 relativeMouse { get { return new Vector2(relativeMouseX, relativeMouseY); } }
 
+		protected float _hitPadding;
+
+		/// <summary>
+		/// Extra margin, in local units, added on every side of the quad when testing for hits.
+		/// A negative value shrinks the area. Example: with a 100x20 quad and padding 4, local
+		/// points from (-4,-4) to (104,24) count as inside. Being local, it scales with sx and sy.
+		/// </summary>
+		public float hitPadding
+		{
+			get { return _hitPadding; }
+			set { _hitPadding = value; }
+		}
+
+		protected bool _mouseOver;
+
+		/// <summary>
+		/// True when the stage mouse fell inside the padded quad during the last Display and the
+		/// object was visible in its inherited context. Alpha 0 still counts as visible. Only this
+		/// object's own quad is tested, not the quads of any children.
+		/// </summary>
+		public bool mouseOver { get { return _mouseOver; } }
+
+		/// <summary>
+		/// Tests a point in this object's local space against the padded quad. Locally the quad
+		/// always spans (0,0) to (width,height), because the pivot offset is already folded into
+		/// the translation of the local matrix. Edges count as inside.
+		/// </summary>
+		public bool HitTestLocal(float p_x, float p_y)
+		{
+			float xmin = Mathf.Min(0.0f, _quad.width)  - _hitPadding;
+			float xmax = Mathf.Max(0.0f, _quad.width)  + _hitPadding;
+			float ymin = Mathf.Min(0.0f, _quad.height) - _hitPadding;
+			float ymax = Mathf.Max(0.0f, _quad.height) + _hitPadding;
+
+			return p_x >= xmin && p_x <= xmax && p_y >= ymin && p_y <= ymax;
+		}
+
+		/// <summary>
+		/// Tests a stage-space point, mapped through the inverse world of the last Display in the
+		/// same way as the mouse. Unlike screenRect, this stays exact under rotation and skew.
+		/// Visibility is not considered.
+		/// </summary>
+		public bool HitTestPoint(float p_x, float p_y)
+		{
+			Vector3 t = Vector3.zero;
+			t.x = p_x;
+			t.y = p_y;
+			t = _worldInverse.MultiplyPoint3x4(t);
+			return HitTestLocal(t.x, t.y);
+		}
+
+		public bool HitTestPoint(Vector2 p_point)
+		{
+			return HitTestPoint(p_point.x, p_point.y);
+		}
+
 		/// <summary>
 		/// Narrows the shared context for descendants. The render matrix chains, world is replaced
 		/// by the already-composed _world, color is multiplied per channel (alpha 0.5 under 0.5
@@ -489,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// Step order matters: save, rebuild the matrices and screen bounds, push, apply to GL and
-		/// GUI, run the hooks, pop, and then restore GL and GUI for the caller.
+		/// Step order matters: save, rebuild the matrices and screen bounds, push, take the hit
+		/// state, apply to GL and GUI, run the hooks, pop, and then restore GL and GUI for the
+		/// caller.
 		/// </summary>
 		protected virtual void Display()
 		{
@@ -500,6 +558,10 @@
 			UpdateCSD();
 			UpdateColor();
 			PushState();
+
+			// Hit state is taken after PushState so it sees this object's own visibility and alpha
+			// combined with everything inherited, and before the hooks so they can read it.
+			_mouseOver = _displayState.isVisible && HitTestLocal(_mouseX, _mouseY);
 
 			GL.modelview     = _displayState.render;
 			GUI.color        = _displayState.color;
@@ -655,7 +717,7 @@
 		/// <summary>
 		/// The counter is static and shared by every subclass, so the default names such as
 		/// "$Button7" number all instances together. The object starts with an identity transform
-		/// and four zero corners.
+		/// and inverse world, four zero corners, no hit padding and mouseOver false.
 		/// </summary>
 		public DisplayObject()
 		{
@@ -666,8 +728,10 @@
 			_color  = Color.white;
 			_visible = true;
 			_initialized = false;
+			_hitPadding = 0;
+			_mouseOver  = false;
 			_cos = 1.0f; _ysin = _xsin = 0.0f;
-			_world = _transform = Matrix4x4.identity;
+			_world = _transform = _worldInverse = Matrix4x4.identity;
 			_p = new []
 			     { 
 			     	Vector2.zero,
